The log reader can show the record at the cursor without consuming it, but has no equivalent for the record just before the cursor. Looking back means a backward read, which moves the cursor and may leave it in another file. Callers should be able to inspect the preceding record, even across a file boundary, and carry on from exactly where they were. Existing reads stay as they are.

The reader has two moving reads and one look that does not move. TryToReadBackwards finishes by subtracting rowSize from _currentFilePosition and decoding at the new offset, so the record it returns always costs the caller its place. PeekCurrentRecord decodes at the cursor and leaves it alone, but only in the forward direction. A caller that wants to know what came just before the cursor, for instance to decide whether to go on walking back, has to consume that record and then repair the position.

Repairing it by hand is easy inside one file and awkward at a boundary. Take a cursor in file 3 at offset 40 with a 12 byte record ending there. Today a backward read returns the record with a FilePosition of file 3, offset 28, and the cursor stays at 28; reading forwards again gets back to 40 at the price of decoding the record twice. Now take offset 0 of file 3, where the last record of file 2 is 12 bytes long and ends at offset 98. The backward read leaves the cursor at file 2, offset 86, and a forward read then stops at offset 98 of file 2, not at offset 0 of file 3 where the caller began.

I add PeekPreviousRecord beside the existing peek. It remembers the file data, file number and offset, calls TryToReadBackwards, and puts all three back. In the first example it returns the record at offset 28 with the cursor still at 40; in the second it returns the record at file 2, offset 86, with the cursor still at file 3, offset 0. The record keeps its own start as FilePosition, because that is assigned while the cursor is temporarily moved.

Another way is to pull the size byte arithmetic out into a helper that computes the previous start without touching the fields. But decoding works from the current fields, so the helper would have to pass file data and position through that path as well. Saving and restoring keeps a single implementation of the backward step, so the peek and the read cannot disagree about where a record starts. Putting the array back together with the number also means that returning to the original file needs no second load. The restore sits in a finally block so that a failure while reading back does not strand the cursor in the neighbouring file.

When nothing precedes the cursor, the peek returns null just as the backward read does. A peek at offset 0 can still cause the previous file to be loaded, which I note in the method's comment. Tests should pin down that a peek followed by TryToReadBackwards gives the same FilePosition twice, that a forward read after a peek at offset 0 starts in the original file, and that a peek at the very start of the first file returns null without disturbing later reads. The header comment describes how the cursor moves, so it should cover both peeks too.

@@ -3,7 +3,9 @@
  * cache, keeping a cursor made of a file number and a byte offset. Seek places the cursor.
  * TryToReadForwards returns the record at the cursor and moves past it, and TryToReadBackwards
  * returns the record ending at the cursor and moves to its start. Both cross into the neighbouring
- * file at a file boundary. Moving backwards relies on each record ending in a size byte, with
+ * file at a file boundary. PeekCurrentRecord and PeekPreviousRecord decode the record after or
+ * before the cursor and leave the cursor where it is; only PeekPreviousRecord looks across a file
+ * boundary. Moving backwards relies on each record ending in a size byte, with
  * trailing zero bytes treated as unused space. Each record gets its own position from the cursor
  * at the moment it is decoded.
  */
@@ -140,6 +142,31 @@
             // byte of the record before it.
             _currentFilePosition -= rowSize;
             return readBufferedRecordFromCurrentPosition();
+        }
+
+        /// <summary>
+        /// Decodes the record ending at the cursor without moving the cursor, and returns null when
+        /// no record precedes it. At offset 0 this loads the previous file to find its last record,
+        /// but the cursor still stays in the current file.
+        /// </summary>
+        public IBufferedRdiLogRecord PeekPreviousRecord()
+        {
+            var originalFileData = _currentFileData;
+            var originalFileNumber = _currentFileNumber;
+            var originalFilePosition = _currentFilePosition;
+
+            try
+            {
+                return TryToReadBackwards();
+            }
+            finally
+            {
+                // The data is restored along with the number, so the original file is not loaded
+                // again. This also runs when the backward read throws.
+                _currentFileData = originalFileData;
+                _currentFileNumber = originalFileNumber;
+                _currentFilePosition = originalFilePosition;
+            }
         }
 
         /// <summary>
